A kozijn geometry that starts on a section can be switched to the 2.5D or 3D model, but not back. Once switched, the object no longer knows which section it showed, so whoever holds it has to remember that and build a new object. We want the same object to be able to return to the section it last showed, using what the geometry holds at that moment. Holders should be able to ask beforehand whether there is a section to return to, and returning without one should be a clear error. The existing refresh calls must keep giving the same models.

The object has one model field, and both Ververs2D5 and Ververs3D overwrite it, with Geometrie.Model2D5 and Geometrie.Model3D respectively. The only trace of which section is on show is the SnedeNaam of the model in that field, so the overwrite throws it away. Ververs cannot help afterwards: it looks up a section only when the current Model is a DhGe2DModel, and it reads the name from that same model. The switch is therefore one way.

This matters because these objects are held and passed around. The frame view keeps them for its front, back and plan views, hands them to event arguments, and calls Ververs2D5 on one it was given. Constructing a fresh object on the right section is possible, but anyone still holding the old one would stay on the 2.5D or 3D model, and the caller would have to carry the section along separately. The object is the natural place to remember it.

What I need to keep is small: the name of the section. I prefer that to keeping the section model itself, because the geometry may have been rebuilt in the meantime and the Ververs methods all promise what the geometry currently holds. Holding on to the old model would also keep its elements alive for no benefit. With just the name, the return goes through Geometrie.Snedes again, exactly as Ververs does for a section.

I also considered storing the SnedeType key instead of the name. That would mean calling StringNaarSnede at the moment of switching to 2.5D or 3D, where nothing is parsed today. Some models are collected ones, and their names probably do not all correspond to a section type, so Ververs2D5 could start failing for callers that never want to go back. Storing the raw name and converting it only when the return is requested keeps that risk out of the existing calls.

Repeated switching needs care. Going from a section to 2.5D and then to 3D must still remember the section, not the model in between. So the private SnedeNaam property prefers the remembered name and only falls back to the current model when nothing is remembered, and both switching methods store its result before they replace the model. Calling Ververs2D5 twice is harmless for the same reason. After a successful return the remembered name is cleared, since the model on show then carries its own name again.

Take an object whose model has a SnedeNaam that converts to SnedeType.VoorAanzicht. Today, after Ververs3D, Model is Geometrie.Model3D and no member leads back to the front view. With the new lines, Ververs3D stores the name first and gives the same Model3D; KanNaarSnede is true, and VerversSnede sets Model to Geometrie.Snedes[SnedeType.VoorAanzicht] and clears the display model, so the next AfbeeldModel read is built from that section.

Now take an object constructed with a null model, which does happen when a collected geometry has nothing to show. Today Ververs2D5 just points it at Geometrie.Model2D5. It still does, with null as the remembered name. If that 2.5D model is not itself a DhGe2DModel, KanNaarSnede is false and VerversSnede throws an InvalidOperationException. I choose an exception over silently doing nothing because a view that asks for a section and keeps drawing 3D is harder to trace, and the property lets a caller check first.

KanNaarSnede only says that a name is known, not that the geometry still has that section. If the lookup in VerversSnede fails, the failure comes out before any field is assigned, so the object stays on the model it had, with its display model and remembered name intact. I also still have to check whether Model2D5 can be a DhGe2DModel. If so, an object that never showed a section would offer the 2.5D model's own name after Ververs2D5; an object that started on a section is not affected, since the remembered name wins.

Ververs and the new method need the same conversion and lookup, so I put that in one small helper, ZoekSnede, and let Ververs use it. The condition in Ververs stays as it is, as does the order of conversion before lookup, so it yields the same model for a section and still leaves other models alone. In particular it does not start jumping back to a remembered section; that happens only on explicit request. The comment at the top gains a few lines about the way back.

A test should go from a section through Ververs2D5 and Ververs3D, replace the entry in Snedes, and then check that VerversSnede yields the new entry and a rebuilt AfbeeldModel. It should also pin that Ververs on the 3D model does not return to the section, that calling VerversSnede while already on a section simply refreshes it, and that without any section KanNaarSnede is false and the call throws with Model unchanged.

@@ -3,6 +3,8 @@
  * that model only when first asked. The Ververs methods re-point the model at what the geometry
  * currently holds (an entry of Geometrie.Snedes, Model2D5 or Model3D) and clear the cached display
  * model, so the next AfbeeldModel read rebuilds it from the new model.
+ * Switching to Model2D5 or Model3D remembers the name of the section that was on show, so that
+ * VerversSnede can return to it; the section itself is looked up again at that moment.
  */
 using System;
 using DhGeometrie;
@@ -19,6 +21,11 @@
         /// </summary>
         private DhGeElementen mAfbeeldModel;
         private DhKozijnGeoModelEnum mType;
+        /// <summary>
+        /// Name of the section that was on show before the switch to Model2D5 or Model3D;
+        /// null when there was none, or when no switch has been made since the last return.
+        /// </summary>
+        private string mSnedeNaam;
 
         public DhKozijnGeometrie(DhGeGeometrie geometrie, DhGeElementen model, DhKozijnGeoModelEnum type)
         {
@@ -60,6 +67,32 @@
                 return mAfbeeldModel;
             }
         }
+        /// <summary>
+        /// True when a section name is known for VerversSnede. Whether the geometry still holds
+        /// that section only shows when it is looked up.
+        /// </summary>
+        public bool KanNaarSnede
+        {
+            get
+            {
+                return SnedeNaam != null;
+            }
+        }
+        /// <summary>
+        /// The remembered section name goes first, so that going from 2D5 to 3D (or back) does not
+        /// replace it; without one the current model supplies the name, if it is a DhGe2DModel.
+        /// </summary>
+        private string SnedeNaam
+        {
+            get
+            {
+                if (mSnedeNaam != null)
+                {
+                    return mSnedeNaam;
+                }
+                return (Model as DhGe2DModel)?.SnedeNaam;
+            }
+        }
         public DhKozijnGeoModelEnum Type
         {
             get
@@ -74,8 +107,7 @@
             // for Geometrie.Snedes; any other model is kept and only the cache is cleared.
             if (Model is DhGe2DModel)
             {
-                SnedeType snedeType = DhGe2DModel.StringNaarSnede((Model as DhGe2DModel).SnedeNaam);
-                mModel = Geometrie.Snedes[snedeType];
+                mModel = ZoekSnede((Model as DhGe2DModel).SnedeNaam);
             }
 
             mAfbeeldModel = null;
@@ -83,14 +115,39 @@
 
         public void Ververs2D5()
         {
+            mSnedeNaam = SnedeNaam;
             mModel = Geometrie.Model2D5;
             mAfbeeldModel = null;
         }
 
         public void Ververs3D()
         {
+            mSnedeNaam = SnedeNaam;
             mModel = Geometrie.Model3D;
             mAfbeeldModel = null;
         }
+
+        /// <summary>
+        /// Returns to the section that was last on show, as the geometry holds it now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no section to return to.</exception>
+        public void VerversSnede()
+        {
+            if (!KanNaarSnede)
+            {
+                throw new InvalidOperationException("There is no section to return to.");
+            }
+
+            // Look up first: if that fails, the current model and the remembered name stay.
+            mModel = ZoekSnede(SnedeNaam);
+            mSnedeNaam = null;
+            mAfbeeldModel = null;
+        }
+
+        private DhGeElementen ZoekSnede(string snedeNaam)
+        {
+            SnedeType snedeType = DhGe2DModel.StringNaarSnede(snedeNaam);
+            return Geometrie.Snedes[snedeType];
+        }
     }
 }
